The ad manager can only show ads it picks itself: a Unity Ads video or an AdMob interstitial, depending on elapsed time. When a video ends, the result goes only to the loading screen. The game never learns whether the player watched to the end or skipped. This makes "watch a video for a reward" impossible.

Games need to offer an opt-in rewarded video and learn the outcome. They also need to check beforehand whether such a video can be offered. An optional cooldown and a Unity Ads zone should be configurable. Rewarded videos must not clash with the normal ad flow.

Today the only way to show an ad through this class is `showAd()`. It works out a video threshold and an interstitial threshold from the first-launch and first-impression state. It then calls `tryToShowAd`, which either plays a Unity Ads video through `showUnityAd` or falls back to an AdMob interstitial. In `showUnityAd` the result callback treats every non-failed result the same way. It updates `video_time_stamp` and `ad_time_stamp`, clears `first_impression` and calls `videoNotifyExternalSingletons()`, which only tells `LoadingController` that ads are done. `ShowResult.Finished` and `ShowResult.Skipped` are indistinguishable from outside, and the game has no way to ask for a video on demand.

That is the gap. A rewarded video is a deliberate request from the player. It has to be shown at once if possible, without the time thresholds that throttle forced ads. The caller must be told whether the video was watched in full. Bending `showAd()` would mean mixing forced-ad throttling with opt-in playback and routing the outcome through the loading screen, which has nothing to do with it. I would rather add a separate public entry point beside `showAd()` and leave the existing flow alone.

The public surface I want is two instance methods on the same singleton that callers already reach through `AdvancedAds.Instance`. One is a readiness check, so a UI button can be enabled or hidden. The other starts the video and takes a `System.Action<bool>` that receives true only for `ShowResult.Finished`. A callback fits the file better than an event: the Unity Ads result itself arrives as a lambda on `ShowOptions.resultCallback`, and each request has exactly one outcome.

The readiness check has four parts. A rewarded video is not already running. There is an internet connection through `ConnectionChecker.isConnectedToInternet()`, the same check `getAdsEnabled()` uses. The optional cooldown has elapsed. `Advertisement.isReady` reports a video for the chosen zone. I deliberately do not reuse `getAdsEnabled()`, because it also consults `PrefsKeysMain.getAdsEnabled()`. A player who switched forced ads off should probably still be able to opt into a rewarded video, and that preference keeps governing `showAd()` exactly as before.

The zone matters because rewarded placements in Unity Ads are usually a separate, non-skippable zone. The file already calls `Advertisement.Show(null, options)`, so `Show` takes a zone id, and `isReady` accepts one as well. I add a public inspector field for the zone. When it is null or empty, a small helper returns null so the default zone is used, exactly as `showUnityAd` does now. Using `string.IsNullOrEmpty` keeps an unset field and an empty field equivalent.

The cooldown is a public float defaulting to 0, so nothing is throttled unless a designer sets it. It compares `Time.time` against a dedicated `rewarded_video_time_stamp`. That stamp starts at -9000 so the very first request passes even with a cooldown configured. For example, with a cooldown of 60 and the app at `Time.time` 5, the difference is 9005, which is not below 60, so the check moves on to `isReady`. If a rewarded video finished at 100 and the player asks again at 130, the difference of 30 is below 60 and the check reports not ready. At 170 the difference of 70 passes.

The start method first runs the readiness check. When it fails, the callback is invoked immediately with false and nothing is shown, so callers never wait for an answer that will not come. The callback is null-checked because a caller might only want the side effect. When the check passes, the method sets `rewarded_video_in_progress`, stores the callback in a field and calls a dedicated show method.

That show method mirrors `showUnityAd` but differs in two places. On `ShowResult.Failed` it must not fall back to `showInterstitial()`: an interstitial is not a reward, and it would fire the loading-screen feedback from an unrelated context. On any non-failed result it still updates `video_time_stamp` and `ad_time_stamp` and clears `first_impression`, as the normal path does. It also records `rewarded_video_time_stamp`. That way a player who just watched a rewarded video is not hit by a forced video or interstitial right afterwards, because the normal thresholds in `tryToShowAd` measure from these stamps.

It deliberately does not call `videoNotifyExternalSingletons()`. `LoadingController` probably treats `adsFeedBack` as the end of the ad shown during loading. A rewarded video requested from gameplay or a menu would otherwise send it a spurious signal.

Finishing is done in one helper. It copies the stored callback to a local, clears the field and the in-progress flag, and only then invokes the callback. That order matters: if the game's callback immediately offers another rewarded video, the readiness check must already see the flag cleared. Clearing the field first also prevents a stale callback from firing twice. Skipped and Failed both reach the callback as false, and only Finished reaches it as true.

There is also an interaction with the existing flow. If `showAd()` runs while a rewarded video is on screen, for instance because a scene load starts, it could try to play a second Unity Ads video or an AdMob interstitial on top. I add a guard at the top of `showAd()`: when a rewarded video is in progress, it logs, calls `videoNotifyExternalSingletons()` and returns. Notifying rather than silently returning matters, because `LoadingController` calls `showAd()` and probably waits for `adsFeedBack` before continuing. Without the notification the loading screen could hang. Outside that case `showAd()` behaves exactly as it does now.

Other edge cases are few. A second `showRewardedVideo` call while one is running fails the readiness check and gets false at once, leaving the first request untouched. Calls from code that creates the singleton on demand get the new fields at their defaults: a null zone, which means the default zone, and a cooldown of 0, which means none. `Init()`, which other code calls again, does not touch the rewarded state, so re-initialising mid-video cannot strand a callback. The unused chartboost fields and every existing name stay as they are.

A test should pin down several things. With the readiness check failing, the callback receives false synchronously and `Advertisement.Show` is never reached. Results map so that Finished gives true and both Skipped and Failed give false. A Failed result leaves the time stamps untouched and does not trigger an interstitial. `showAd()` during a rewarded video notifies the loading controller exactly once and shows nothing. The cooldown boundary holds: a difference equal to the cooldown passes, since the comparison is strictly less-than.

@@ -8,6 +8,13 @@
 	private bool admob_intestitial_loaded = false;
 	private bool chartboost_intestitial_loaded = false;
 	private bool chartboost_video_loaded = false;
+
+	public string rewarded_video_zone;				// Unity Ads zone for rewarded videos, default zone if empty
+	public float rewarded_video_cooldown = 0.0f;	// minimal time between two rewarded videos
+
+	private bool rewarded_video_in_progress = false;
+	private float rewarded_video_time_stamp = -9000.0f;
+	private System.Action<bool> rewarded_video_callback;
 
 
 	float video_time_stamp;
@@ -69,8 +76,49 @@
 	}
 
 	// non static method - public API
+	public bool isRewardedVideoReady()
+	{
+		if (rewarded_video_in_progress)
+			return false;
+
+		if (!ConnectionChecker.isConnectedToInternet())
+			return false;
+
+		if ((Time.time - rewarded_video_time_stamp) < rewarded_video_cooldown)
+			return false;
+
+		return Advertisement.isReady(getRewardedZone());
+	}
+
+	// non static method - public API
+	// onFinished gets true only if the video was watched to the end
+	public void showRewardedVideo(System.Action<bool> onFinished)
+	{
+		showDebugLog("show rewarded video method");
+
+		if (!isRewardedVideoReady())
+		{
+			showDebugLog("rewarded video is not ready");
+			if (onFinished != null)
+				onFinished(false);
+			return;
+		}
+
+		rewarded_video_in_progress = true;
+		rewarded_video_callback = onFinished;
+		showUnityRewardedAd();
+	}
+
+	// non static method - public API
 	public void showAd()
 	{
+		if (rewarded_video_in_progress)
+		{
+			showDebugLog("show ad method. rewarded video in progress - skip");
+			videoNotifyExternalSingletons();
+			return;
+		}
+
 		bool first_lauch = PrefsKeysMain.getFirstLaunch();  // Check if we run at first
 		try_show_admob = false;
 		
@@ -224,6 +272,37 @@
 		Advertisement.Show(null, options);
 	}
 
+	void showUnityRewardedAd()
+	{
+		ShowOptions options = new ShowOptions();
+		options.pause = true;
+		options.resultCallback = result => {
+
+			if (result != ShowResult.Failed)
+			{
+				video_time_stamp = Time.time;
+				ad_time_stamp = Time.time;
+				rewarded_video_time_stamp = Time.time;
+				first_impression = false;
+			}
+
+			showDebugLog("UnityAd rewarded response LOG "+result.ToString());
+			finishRewardedVideo(result == ShowResult.Finished);
+		};
+
+		Advertisement.Show(getRewardedZone(), options);
+	}
+
+	void finishRewardedVideo(bool rewarded)
+	{
+		System.Action<bool> callback = rewarded_video_callback;
+		rewarded_video_callback = null;
+		rewarded_video_in_progress = false;
+
+		if (callback != null)
+			callback(rewarded);
+	}
+
 	void videoNotifyExternalSingletons()
 	{
 		if (LoadingController.Instance != null)
@@ -393,6 +472,14 @@
 			Debug.Log(message);
 	}
 	
+	private string getRewardedZone()
+	{
+		if (string.IsNullOrEmpty(rewarded_video_zone))
+			return null;
+
+		return rewarded_video_zone;
+	}
+
 	public void SaveAdShown( bool isVideo )
 	{
 		ad_time_stamp = Time.time;
